A withdrawal that is wrong in two ways is refused one problem at a time. If the operation basis is missing or of the wrong type and the account also cannot cover the sum, the caller hears only about the basis, corrects it, resubmits, and is then refused over the balance. Once the account is found and the employee has access to it, one refusal should name both the basis problem and the balance problem, basis first. A missing account or an account of another company should still be refused alone, and single-problem messages should keep their present wording.

ProceedAsync is currently a chain of early returns. After the company comparison it loads the basis and returns a failure if it is null, returns another if its BasisType is not Custom, and only then asks account.CanWithdraw about the sum. The comment above the balance check says this outright: an overdraw is reported only once the account, the access and the basis are all valid. So a basis problem always hides a balance problem.

That order is right for some of these checks and not for others. The company comparison needs an account, so it has to follow the null check. The type check needs a basis, so it has to follow the lookup. The balance check, though, needs only the account and command.Sum, and both are available as soon as access is settled. Nothing about the basis feeds into it, so making it wait is a product of the early-return style and not a real dependency.

Take a command whose AccountOperationBasisId matches nothing and whose Sum is one that CanWithdraw rejects. Today the result is "Не найдено указанное основание для операции по счёту" and nothing more; the balance is never consulted. With the new flow the same command gives that text, then "; ", then the existing negative-balance message. Now take a valid Custom basis with the same excessive Sum: today it gives the negative-balance message alone, and it still does, because only one of the two checks fails and there is nothing to join it to.

I want to keep the hard stop for the first two failures. If the account is null there is no balance to judge, and if it belongs to another company the caller has no business learning anything else about it. Collecting every problem from the top of the method would blur that line, so the split is deliberate: existence and access end the validation immediately, and only what comes after them is gathered. I extend the comment at the company comparison to say so, since the next reader may otherwise be tempted to fold those checks in as well.

For the gathering itself I use Result.Combine from CSharpFunctionalExtensions, which the file already relies on for Result. It returns success when every input succeeds and otherwise joins the messages of the failed ones in the order given. A hand-built list of strings would also work, but it would mean tearing failures apart and rebuilding them. I pass the separator explicitly instead of leaning on the library's configurable default, so the text does not shift with a global setting. A semicolon suits better than a comma or a full stop because the balance message already contains a full stop of its own.

The two basis conditions cannot both hold, because a missing basis has no type, so between them they contribute at most one message. They therefore stay as early returns, moved into a private CheckBasisAsync that ends in Result.Success. The balance needs no method of its own; a conditional expression that yields success or the existing failure is enough. All the message texts move across unchanged.

There is one small change in cost and behaviour: CanWithdraw now also runs when the basis is bad. From its name and its use in a condition it is probably a plain question with no side effects, but that is worth confirming in the account entity. The number of repository lookups is the same as before on every path, and they still run one after another. I would not start the basis lookup alongside the others to save time, since the repositories probably share one database context.

The visible difference for callers is limited to the case with two problems, where the error text is now longer. Any code that compares the error with the exact basis message would stop matching in that case, so a quick search for such comparisons is sensible. Both header and inline comments that describe a strict stop at each check become false and need rewording along with the logic.

Tests should pin down the combined cases first: a missing basis with an overdraw, and a basis that is not Custom with an overdraw, each giving both messages with the basis first. Then each single failure should give exactly its present text with no separator. A missing account and a foreign account should each give their one message even when the basis is bad too, and the basis repository should not be called. Finally, a valid command should still reach the base ProceedAsync.

@@ -1,9 +1,10 @@
 /*
  * Checks a withdrawal command before it runs. The constructor rules require four fields to be
- * present. ProceedAsync then loads the calling employee and the account, and fails if the account
- * is missing, belongs to another company, has a missing or non-Custom basis, or cannot cover the
- * sum. Each check returns a failed Result with a message and stops there. Only when all of them
- * pass does control reach the base ProceedAsync.
+ * present. ProceedAsync then loads the calling employee and the account, and stops at once if the
+ * account is missing or belongs to another company. Once access is settled it judges the basis,
+ * which must exist and be Custom, and the balance, which must cover the sum, and reports the
+ * problems of both in one failed Result. Only when everything passes does control reach the base
+ * ProceedAsync.
  */
 using Raltefen.Connector.Domain.Repositories;
 using Raltefen.Connector.Domain.ValueObjects.Ids;
@@ -20,6 +21,9 @@
     private readonly IAccountOperationBasesRepository _accountOperationBasesRepository;
     private readonly IEmployeeContext _employeeContext;
     private readonly IEmployeesRepository _employeeRepository;
+
+    // Stands between the messages when a withdrawal is refused for more than one reason.
+    private const string ProblemSeparator = "; ";
 
     public WithdrawCommandValidator(
         IAccountsRepository accountsRepository,
@@ -55,10 +59,30 @@
             return Result.Failure("Запрошенный счёт не найден");
 
         // The company comparison runs only after the account is confirmed to exist, so an unknown
-        // account reports not-found rather than an access failure.
+        // account reports not-found rather than an access failure. Either failure ends the
+        // validation, so the basis and the balance are never described to a caller without access.
         if (employee.Company != account.Company)
             return Result.Failure("Сотрудник не имеет доступа к просмотру данного ресурса");
 
+        // The basis and the balance do not depend on each other, so both are judged and every
+        // problem found is reported together, the basis first.
+        var basisCheck = await CheckBasisAsync(command, cancellationToken);
+        var balanceCheck = account.CanWithdraw(command.Sum)
+            ? Result.Success()
+            : Result.Failure("Невозможно выполнить изъятие со счёта. Отрицательный баланc не разрешен");
+
+        var combinedCheck = Result.Combine(ProblemSeparator, basisCheck, balanceCheck);
+        if (combinedCheck.IsFailure)
+            return combinedCheck;
+
+        return await base.ProceedAsync(command, cancellationToken);
+    }
+
+    // A missing basis has no type to judge, so at most one problem comes back from here.
+    private async Task<Result> CheckBasisAsync(
+        WithdrawCommand command,
+        CancellationToken cancellationToken)
+    {
         var operationBasis =
             await _accountOperationBasesRepository.GetById(command.AccountOperationBasisId, cancellationToken);
         if (operationBasis == null)
@@ -68,11 +92,6 @@
             return Result.Failure(
                 "Операция по счёту не может быть выполнена с данным типом основания");
 
-        // The balance check runs last, so an overdraw is reported only once the account, the
-        // access and the basis are all valid.
-        if (!account.CanWithdraw(command.Sum))
-            return Result.Failure("Невозможно выполнить изъятие со счёта. Отрицательный баланc не разрешен");
-
-        return await base.ProceedAsync(command, cancellationToken);
+        return Result.Success();
     }
 }
